In the download schedule manager, the list loses its selection every time it is reloaded, whether a schedule window has just closed or a schedule has been deleted. In a long list the user has to find their place again after each step. The schedule just worked on should stay selected, a newly added one should become selected, and after a deletion a neighbouring row should be selected.

Both paths that change the schedules end in a bare setupDeviceList call. childWindowClosed follows it with validate_selection and re-enables the form, while the delete path stops after the rebuild. Nothing in either place records which row was selected or sets a selection afterwards. setupDeviceList probably empties and refills the list box, which drops the selection. The delete path also never calls validate_selection itself, so whether the Delete button goes grey after a deletion depends on the list box raising its selection event during the rebuild, which I would rather not rely on.

I want one method, reloadDeviceList, that wraps the rebuild and that both paths use. Putting the logic inside setupDeviceList is the obvious alternative, but the first fill of the form presumably goes through it too, and at that point there is no earlier list to compare with. Keeping the rebuild plain and adding the wrapper for later reloads avoids that special case. It does depend on setupDeviceList assigning a new list to _dsids instead of emptying the old one, because I hold on to the old list for comparison. I note that in a comment.

The selection has to follow the schedule ID, not the row number, since rows may shift. An ID that was absent before the reload wins, because that is what the user has just added. Otherwise the previously selected ID is looked up again. If it is gone, the same row number is used, capped at the last row. Take IDs 4, 7 and 9 with row 1 selected. Deleting 7 today leaves 4 and 9 with no row selected; with the new lines row 1 is selected, which is now 9. If 9 at row 2 is deleted instead, the cap gives row 1, which is 7. Closing the window after adding 12 at the end selects row 3.

The edge cases settle without extra branches. Deleting the only schedule gives the smaller of 0 and -1, so the index is -1 and the list box simply has no selection. Closing a new-schedule window without saving finds no new ID, so the earlier selection returns, or none if there was none. If several new IDs appear at once, the last one is chosen. A schedule added from elsewhere while the window is open would also take the selection, which seems acceptable. validate_selection runs at the end in every case, so Delete matches the selection even when the index is -1.

Selecting a neighbour after a deletion means Delete can be pressed again straight away, but each deletion still requires a Yes in the result check, so nothing disappears silently. PlotWindow creates the form with a parameterless constructor, and that does not change. A test should pin down the selected index after deleting a middle, last and only row, after adding a schedule, and after closing a window with nothing changed, along with the Delete button's state each time.

@@ -70,9 +70,38 @@
         /// </summary>
         private void childWindowClosed(object sender, FormClosedEventArgs e)
         {
+            reloadDeviceList();
+            Enabled = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the list and then selects the schedule the user was working on: a newly added
+        /// one if there is any, else the one selected before, else the row that took its place.
+        /// </summary>
+        private void reloadDeviceList()
+        {
+            // setupDeviceList assigns a fresh list to _dsids, so this one keeps the old IDs.
+            List<int> previous_ids = _dsids;
+            int previous_index = deviceListBox.SelectedIndex;
+
             setupDeviceList();
+
+            int index = -1;
+            for (int i = 0; i < _dsids.Count; i++)
+            {
+                if (!previous_ids.Contains(_dsids[i])) index = i;
+            }
+
+            if ((index == -1) && (previous_index >= 0))
+            {
+                index = _dsids.IndexOf(previous_ids[previous_index]);
+                // The schedule is gone, so stay at the same row or at the last one left.
+                if (index == -1) index = Math.Min(previous_index, _dsids.Count - 1);
+            }
+
+            // The index is still -1, meaning no selection, if there is nothing to select.
+            deviceListBox.SelectedIndex = index;
             validate_selection();
-            Enabled = true;
         }
 
         private void newButton_Click(object sender, EventArgs e)
@@ -115,7 +144,7 @@
                 // The selected row index is turned into a schedule ID through _dsids, then the
                 // list is rebuilt so the indexes line up again.
                 DownloadDatabase.Instance.Remove(_dsids[deviceListBox.SelectedIndex]);
-                setupDeviceList();
+                reloadDeviceList();
             }
         }
 
